A racer panel on the HUD turns see-through when a player rect overlaps it and heads back to full opacity on the first overlap test that finds nothing. A racer moving along the panel's edge therefore makes it pulse, which distracts from the race. Designers need to set, per panel, how long it stays transparent after the last overlap, and how fast it fades in each direction. Panels that leave the settings alone must behave as they do today. A lingering transparent period must not carry over to a new round, a visual reset or another racer.

The transparency of a panel has two halves. CalculateTransparency ends by writing targetAlpha: TransparencyLevel when a player rect overlaps, 1 when none does. AnimateTransparency then moves the CanvasGroup alpha toward that value by Time.deltaTime * 5f on each call. The only thing a designer can tune is TransparencyLevel; the timing is fixed in code, as the trailing comment about adjusting the multiplier admits.

The pulse comes from the first half having no memory. Each overlap test replaces the target outright, so one clear test between two overlapping ones is enough to send the panel back toward full alpha. Fading at 5 units per second is quick, so even short gaps are visible. Take steps of 0.02 s, where each call moves the alpha by 0.1. A racer whose rect overlaps for 0.1 s and then clears for 0.1 s takes the panel from 1 down to 0.5 and back up to 1, and the next overlap repeats it.

Lowering the fade speed alone does not cure this. A slower fade makes the swing smaller, but it also delays the moment when the racer becomes visible behind the panel, which is the one time the fade should be fast. So I want two things: a period in which the panel stays transparent after the last overlap, and separate speeds for going out and coming back. A fast way out with a calm return is the natural setting, and one shared speed cannot express it.

For the waiting period I consider putting the delay in AnimateTransparency, simply refusing to raise the alpha until enough time has passed. That freezes the panel wherever it happens to be: a brush lasting one step would leave it sitting at 0.9, neither clear nor transparent. I prefer to treat the period as if the overlap were still going on. CalculateTransparency keeps TransparencyLevel as the target until the period ends, so the panel completes its fade and then rests at a steady value.

That needs one more piece of state, transparentUntil, a moment in Time.time. Every overlapping test moves it to the current time plus FadeInDelay, and a clear test compares the current time with it. With FadeInDelay at 0.5 and a last overlap at time 10.0, the moment is 10.5. A clear test at 10.3 currently sets the target to 1; with the hold it sets 0.1, given the default TransparencyLevel. A clear test at 10.6 gives 1 in both cases. The racer skimming the edge in 0.1 s intervals now sees the panel go from 1 to 0.1 in 0.18 s and stay there until half a second after the final contact.

The defaults must leave existing panels as they are. With a delay of 0, an overlapping test stores the current time itself, and the comparison is strictly less than, so the next clear test finds no hold and sets the target to 1 exactly as now. Both speeds default to 5, so the step per call is also the same. Panels already saved in prefabs have no stored value for the new fields and should pick up these initial values when Unity loads them.

For the speed, AnimateTransparency compares the target with the current alpha: if the target is higher, the panel is fading in, otherwise it is fading out. Reading the direction from the alpha rather than from a stored overlap flag means a fade that reverses halfway takes the right speed immediately. When the two values are equal the choice does not matter, because MoveTowards has no distance to cover. As an example, a FadeInSpeed of 2 makes the return from 0.1 to 1 take 0.9 / 2 = 0.45 s, while the fade out can remain at 0.18 s.

I use Range attributes for the new settings, as TransparencyLevel does. The speeds start at 0.1 instead of 0, because a speed of zero would leave the panel stuck at its current alpha for good, which is never a useful choice. A delay of 0 is useful and is the default, so that range does begin at zero. The upper ends are only inspector limits that keep the slider easy to handle.

A hold also has to end when its reason disappears. Initialize already sets the boost bar to zero at once so that a reused panel carries nothing over from the previous racer, and the hold belongs next to it. A round reset is similar: a hold that began in the last round says nothing about the new one. OnResetRaceRound and ResetVisuals currently contain the same two statements, and the comment on ResetVisuals promises the same visual reset as the event. I let the handler call ResetVisuals, so that this promise is kept by one body and the hold is cleared in both cases.

Clearing the hold does not force the panel opaque. It only resets transparentUntil, and the next overlap test decides: if a rect still overlaps, the panel stays transparent and a new hold starts. The campaign HUD for hazard races calls ResetVisuals after setting Initialized to false, and it still gets the static hidden and the icon set to white.

There is one consequence of the split between testing and fading. The hold expires only when CalculateTransparency runs again, so if the overlap test is called less often than the fade, the real delay is rounded up to the next test. That is acceptable for a visual setting, and a caller that stops testing altogether already leaves the last target in place today. Since Time.time and Time.deltaTime follow the same time scale, a game paused through the time scale stops the hold and the fade together.

A test should pin down the defaults first: after an overlap followed by a clear test, the target is 1 and one call moves the alpha by 5 times the frame time. With a delay of 0.5, a clear test inside the period should keep the panel heading for TransparencyLevel, and one after it should release the panel. A second overlap during the hold should extend it from that later moment. Finally, a round reset, a direct ResetVisuals and a fresh Initialize should each let the next clear test restore full alpha.

@@ -32,11 +32,29 @@
     }
     
     /// <summary>
-    /// Alpha used while any player rect overlaps this panel; the panel returns to full alpha (1)
-    /// when nothing overlaps.
+    /// Alpha used while any player rect overlaps this panel and for FadeInDelay seconds after the
+    /// last overlap; the panel then returns to full alpha (1).
     /// </summary>
     [Range(0,1)]
     public float TransparencyLevel = 0.1f;
+    /// <summary>
+    /// Seconds the panel stays transparent after the last overlap, so a racer moving along its edge
+    /// does not make it pulse. At 0 the panel starts to return on the first overlap test that finds
+    /// nothing.
+    /// </summary>
+    [Range(0,5)]
+    public float FadeInDelay = 0f;
+    /// <summary>
+    /// Alpha units per second while the panel turns transparent.
+    /// </summary>
+    [Range(0.1f,20)]
+    public float FadeOutSpeed = 5f;
+    /// <summary>
+    /// Alpha units per second while the panel returns to full alpha. A value below FadeOutSpeed
+    /// uncovers the racer quickly and brings the panel back gently.
+    /// </summary>
+    [Range(0.1f,20)]
+    public float FadeInSpeed = 5f;
     public List<CharacterColorData> ColorsData;
     public TMP_Text NicknameText;
     public TMP_Text NicknameShadowText;
@@ -72,6 +90,12 @@
     private float targetAlpha = 1f;
     
     /// <summary>
+    /// Time.time value until which the panel stays transparent without an overlap. Each overlap
+    /// moves it forward by FadeInDelay; 0 means that nothing is being held.
+    /// </summary>
+    private float transparentUntil;
+    
+    /// <summary>
     /// Only the boost subscription handle is kept; DisableHUD passes it to Unsubscribe to remove
     /// that listener.
     /// </summary>
@@ -95,6 +119,9 @@
         // Sets the bar to zero immediately, so a reused panel does not animate down from the
         // previous racer's boost.
         BoostBar.SetValue(0, true);
+        // Ends a hold started by the previous racer's match, so a reused panel does not stay
+        // transparent for an overlap that is no longer relevant.
+        transparentUntil = 0f;
         gameObject.SetActive(true);
         
         ItemsHUD.Initialize(Character.Entity);
@@ -210,19 +237,32 @@
             }
         }
         
+        if (shouldBeTransparent)
+        {
+            // Every overlap restarts the hold, so the delay counts from the last one.
+            transparentUntil = Time.time + FadeInDelay;
+        }
+        
         // With TransparencyLevel 0.1, a single overlapping corner sets the target to 0.1; with no
-        // overlaps it goes back to 1.
-        targetAlpha = shouldBeTransparent ? TransparencyLevel : 1.0f;
-    }
-
-    /// <summary>
-    /// At 5 alpha units per second, fading from 1 to 0.1 takes 0.9 / 5 = 0.18 s. The method only
-    /// steps once per call, so it has to be called every frame to finish.
+        // overlaps it goes back to 1 once the hold is over. With FadeInDelay 0 there is no hold.
+        bool isHeld = Time.time < transparentUntil;
+        targetAlpha = shouldBeTransparent || isHeld ? TransparencyLevel : 1.0f;
+    }
+
+    /// <summary>
+    /// Uses FadeOutSpeed while the alpha goes down and FadeInSpeed while it goes up. At 5 alpha
+    /// units per second, fading from 1 to 0.1 takes 0.9 / 5 = 0.18 s. The method only steps once
+    /// per call, so it has to be called every frame to finish.
     /// </summary>
     public void AnimateTransparency()
     {
+        // The direction comes from the current alpha, so a fade that turns around halfway switches
+        // to the other speed at once.
+        bool isFadingIn = targetAlpha > CanvasGroup.alpha;
+        float fadeSpeed = isFadingIn ? FadeInSpeed : FadeOutSpeed;
+        
         // Smoothly animate the canvas group's alpha towards the target alpha
-        CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, targetAlpha, Time.deltaTime * 5f); // Adjust the multiplier for desired speed
+        CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, targetAlpha, Time.deltaTime * fadeSpeed);
     }
 
     void OnCollectorScoreUpdate(EventOnCollectorScoreUpdate callback)
@@ -299,25 +339,28 @@
     }
 
     /// <summary>
-    /// Has no entity filter: a round reset clears the static and grey tint on every panel.
+    /// Has no entity filter: a round reset clears the static, the grey tint and any transparency
+    /// hold on every panel.
     /// </summary>
     void OnResetRaceRound(EventOnResetRaceRound callback)
     {
+        ResetVisuals();
+    }
+
+    /// <summary>
+    /// Gives the same visual reset as a round-reset event without needing one;
+    /// CampaignMatchHUD.Reload calls it.
+    /// </summary>
+    public void ResetVisuals()
+    {
+        // Only the hold ends here; the next CalculateTransparency call decides whether the panel is
+        // still overlapped.
+        transparentUntil = 0f;
         ScreenStatic.SetActive(false);
         CharacterIcon.color = Color.white;
     }
 
     /// <summary>
-    /// Gives the same visual reset as a round-reset event without needing one;
-    /// CampaignMatchHUD.Reload calls it.
-    /// </summary>
-    public void ResetVisuals()
-    {
-        ScreenStatic.SetActive(false);
-        CharacterIcon.color = Color.white;
-    }
-
-    /// <summary>
     /// An out-of-range order uses the first color set. For example, with 4 entries, spawnOrder 5
     /// returns ColorsData[0].
     /// </summary>
